At startup the game waits for the remote config download with no time limit of its own. On a stalled connection, where the request neither answers nor fails, the player can sit on the loading screen indefinitely. Give up after about fifteen seconds without an answer. Then carry on with the locally chosen config, exactly as a failed download does today, including the analytics result. Quicker answers and failed requests should behave as now.

DownloadRemoteAppConfig returns ObservableWWW.Get(appConfigURL) as it is, so the chain moves only when the request emits a body or fails. A failure already has a good answer: the Catch on WWWErrorException sets configCheckResult to ERROR, calls SetLevelUpdateAvailable(false, true) and returns selectedAppConfig. A connection that opens and then goes silent produces neither outcome, at least until the platform decides to end it. Everything after this step waits too, and InitialLoadSystem takes patchSystem.StartPatchProcess() as a step in its own query, so the whole initial load probably hangs with it. The game has a usable config at that point and simply never gets to it.

UniRx already has the operator for this. I put Timeout directly on the ObservableWWW.Get result, so the limit covers the request alone and not the comparison and validation that follow. When it expires, the operator raises a System.TimeoutException and drops its subscription to the request, so a late body cannot overtake the fallback. That exception is not a WWWErrorException, so the existing Catch would let it through and a slow network would turn into a failed patch. It therefore needs its own Catch. Widening the existing one to Exception would be shorter, but it would also hide faults from GetNewerConfig and ValidateConfig, which today travel on to StartPatchProcess. I want those to stay visible.

Both handlers have to do the same three things: the analytics result, the level-update flag and the debug log. I move that body into ContinueWithSelectedConfig, which takes the config and the message to log. The HTTP case still passes ex.RawErrorMessage, so its log text is unchanged, and the timeout case passes ex.Message. The summary that says only WWWErrorException is caught stops being true, so it has to name both cases.

Take a server that answers after 40 seconds. Under the present lines the chain waits the full 40 seconds and then compares the remote body, provided the platform keeps the request open. Under the new lines it stops at 15 seconds, marks the check as ERROR and continues with selectedAppConfig, so that run does not pick up the remote config. This is the one deliberate loss, and fifteen seconds seems generous for a single config text. A server that answers after 2 seconds gives the same result in both, as does one that returns a 404, which still arrives as WWWErrorException.

A test should pin down three things: a request that never answers yields the selected config with an ERROR result, a prompt answer still reaches GetNewerConfig, and an exception of another type still escapes both handlers. One point to check is the clock. The default UniRx time scheduler probably follows Unity's time scale, which is fine as long as nothing sets that to zero during the initial load. A limit that players or servers could tune seems unnecessary for now, so a constant beside the request is enough.

@@ -171,9 +171,9 @@
     }
 
     /// <summary>
-    /// Only WWWErrorException is caught. It marks the config check as ERROR, clears the
-    /// level-update flag and continues with the local choice, so an offline start still saves and
-    /// applies a config. Other exception types pass on to StartPatchProcess.
+    /// Only WWWErrorException and TimeoutException are caught. Both continue with the local
+    /// choice, so an offline or stalled start still saves and applies a config. Other exception
+    /// types pass on to StartPatchProcess.
     /// </summary>
     private IObservable<AppConfigUnified> DownloadAppConfigSequence(AppConfigUnified selectedAppConfig, string appConfigURL)
     {
@@ -184,17 +184,8 @@
             downloadResult, config
         })
         .SelectMany(a => ValidateConfig(a.config), (a, validatedConfig) => validatedConfig)
-        .Catch((WWWErrorException ex) => {
-            bookKeepingAnalyticsData.configCheckResult = Fentaza.Dreamscapes.AnalyticsConst.ConfigCheckResult.ERROR;
-            bookKeepingAnalyticsData.SetLevelUpdateAvailable(false, true);
-
-            if (UnityEngine.Debug.isDebugBuild)
-            {
-                UnityEngine.Debug.LogErrorFormat("*** ERROR *** [Downloading Config Stream]\n{0}\nContinue to next stream", ex.RawErrorMessage);
-            }
-
-            return Observable.Return(selectedAppConfig);
-        })
+        .Catch((WWWErrorException ex) => ContinueWithSelectedConfig(selectedAppConfig, ex.RawErrorMessage))
+        .Catch((TimeoutException ex) => ContinueWithSelectedConfig(selectedAppConfig, ex.Message))
         .Do(_ => {
             UnityEngine.Debug.Log("[Download Config Stream] @END");
             return;
@@ -203,13 +194,35 @@
 
     /// <summary>
     /// ObservableWWW.Get emits the response body as a string and reports HTTP failures as
-    /// WWWErrorException, which DownloadAppConfigSequence catches.
+    /// WWWErrorException. A request with no answer in time ends as TimeoutException.
+    /// DownloadAppConfigSequence catches both.
     /// </summary>
     private IObservable<string> DownloadRemoteAppConfig(string appConfigURL)
     {
+        // Longest wait for the remote config before the local choice is used instead.
+        const double DOWNLOAD_TIMEOUT_SECONDS = 15;
+
         UpdateProgress(InitialLoadConstant.PatchSystemProgressEnum.DOWNLOAD_REMOTE_CONFIG.ToString());
 
-        return ObservableWWW.Get(appConfigURL);
+        return ObservableWWW.Get(appConfigURL)
+        .Timeout(TimeSpan.FromSeconds(DOWNLOAD_TIMEOUT_SECONDS));
+    }
+
+    /// <summary>
+    /// Fallback for a failed or timed out download: marks the config check as ERROR, clears the
+    /// level-update flag and passes the local choice on.
+    /// </summary>
+    private IObservable<AppConfigUnified> ContinueWithSelectedConfig(AppConfigUnified selectedAppConfig, string errorMessage)
+    {
+        bookKeepingAnalyticsData.configCheckResult = Fentaza.Dreamscapes.AnalyticsConst.ConfigCheckResult.ERROR;
+        bookKeepingAnalyticsData.SetLevelUpdateAvailable(false, true);
+
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.LogErrorFormat("*** ERROR *** [Downloading Config Stream]\n{0}\nContinue to next stream", errorMessage);
+        }
+
+        return Observable.Return(selectedAppConfig);
     }
 
     /// <summary>
